The uninstall is always scheduled exactly five seconds after the request, because the delay is fixed in the systemd-run arguments. Some deployments need more time before the script starts, for example to let the agent finish reporting or shut down cleanly. The delay should be adjustable on the service, keep five seconds as the default, and reject values too small for a systemd timer.

Right now `Invoke` builds the systemd-run arguments as `--on-active=5 {uninstallScriptPath}{forceFlag}`. The five seconds is a literal in the interpolated string, and the header comment and the inline comment both describe it as fixed. Nothing that creates the service can lengthen or shorten the wait. That is the only thing the timer controls, and it decides how long the agent keeps running after it has asked to be removed.

I want to make the delay a settable property on `UninstallService` itself, typed as `TimeSpan`, with a default of five seconds. I am not adding a parameter to `Invoke`. The method implements `IUninstallService`, so changing its signature would also mean changing the interface and every caller that goes through it. A property on the concrete class leaves the interface and both constructors as they are. The host registers `UninstallService` by type, so existing resolutions keep today's behaviour unless the composition root sets the property. I prefer `TimeSpan` to a bare integer of seconds so the unit is clear at the call site.

systemd's `--on-active` takes whole seconds in the form used here. I convert the delay with `Math.Ceiling(TotalSeconds)` into a `long`, so a fractional delay never fires earlier than asked. The setter throws `ArgumentOutOfRangeException` for anything below one second, which also rejects zero and negative spans. After rounding up, the smallest value that can reach the command line is 1. Formatting a `long` in the interpolated string produces plain digits, so culture does not affect the argument. I leave the information log message as it is, because log text is something people may search for, and the delay can be read from the setting.

Examples: with the default, the command is still `systemd-run --on-active=5 /path/to/script`, and with `force` it is `--on-active=5 /path/to/script --force`, exactly as today. With `UninstallDelay = TimeSpan.FromSeconds(90)`, the argument becomes `--on-active=90 ...`. With 2.5 seconds it becomes `--on-active=3 ...`. Setting `TimeSpan.FromMilliseconds(500)` throws immediately instead of producing `--on-active=0`, which would start the script right away, or `--on-active=1`, which would hide the rounding.

Besides the new property and the argument change, two comments need to change. The file header says the script runs "five seconds later", and the inline note mentions `--on-active=5`. Both would become false, so they should mention the configurable delay and its default. A test should check the default argument string through a mocked `IPosixProcessService`, a non-integer delay rounding up, and the setter rejecting values under one second. It should also confirm that the active-status checks and the missing-script return still happen before any scheduling.

@@ -1,5 +1,6 @@
 /*
- * Schedules the host's uninstall script to run through systemd-run five seconds later, optionally
+ * Schedules the host's uninstall script to run through systemd-run after a configurable delay
+ * (five seconds unless UninstallDelay is set), optionally
  * only after the server confirms the device is inactive. When checking is requested and an API
  * client exists, an unreachable server or an active flag each stop the uninstall, while a missing
  * Active value counts as inactive. Without a client, the check is skipped.
@@ -20,6 +21,24 @@
     private readonly IEnvironment _environment = environment;
     private readonly IPosixProcessService _processService = processService;
     private readonly IJalmetecApi? _jalmetecApi = jalmetecApi;
+    private TimeSpan _uninstallDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long systemd waits before starting the uninstall script. Defaults to five seconds.
+    /// Fractional values are rounded up to whole seconds; anything below one second is rejected.
+    /// </summary>
+    public TimeSpan UninstallDelay
+    {
+        get => _uninstallDelay;
+        set
+        {
+            if (value < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Uninstall delay must be at least one second.");
+            }
+            _uninstallDelay = value;
+        }
+    }
 
     /// <summary>
     /// With this constructor there is no API client, so checkIfActive has no effect and the
@@ -60,10 +79,11 @@
         try
         {
             var forceFlag = force ? " --force" : "";
-            // --on-active=5 creates a transient timer, so the script starts apart from this
-            // process. The exit code logged below reflects the scheduling only, not the script's
-            // own result.
-            var result = await _processService.ExecuteCommandAsync("systemd-run", $"--on-active=5 {uninstallScriptPath}{forceFlag}", 2);
+            var delaySeconds = (long)Math.Ceiling(_uninstallDelay.TotalSeconds);
+            // --on-active creates a transient timer firing after UninstallDelay, so the script
+            // starts apart from this process. The exit code logged below reflects the scheduling
+            // only, not the script's own result.
+            var result = await _processService.ExecuteCommandAsync("systemd-run", $"--on-active={delaySeconds} {uninstallScriptPath}{forceFlag}", 2);
             _logger.Information("systemd-run started on {UninstallScriptPath}{ForceFlag}: exit code {ExitCode}", uninstallScriptPath, forceFlag, result.ExitCode);
         }
         catch (Exception ex)
